The home-page and role-administration tests only check that the expected links appear. Nothing verifies that a finance or HR user's page leaves out the administrator's and the other role's links, or that a partner's page lacks the administration link. The role lifecycle is equally one-sided. The tests never check that a refused second grant really left the first role alone, that removing a role takes the menu away and drops the user from the grid, or that a user can receive a different role after the first is removed. Menus and role changes are what decide who can do what, so the tests should pin down both directions.

Today `CadaRolVeSuMenu` gives AFZ role 2 and RRH role 3, then asserts that each user's home page contains its own link. For JPG that is "/SocioAdm/GestionUsuarios", for AFZ "/Finanzas/CargaDeImportes" and for RRH "/RRHH/CargaBonosYRetiros". Only the partner MLS gets a negative check, and only against the finance link. Suppose the finance page rendered every menu entry, for example because a view forgot its role condition. AFZ's page would then contain both "/Finanzas/CargaDeImportes" and "/SocioAdm/GestionUsuarios", and the test would still pass. The same holds for RRH, and for a partner who was wrongly shown the administration link.

`GestionDeRoles` has the same one-sidedness across the role lifecycle. It grants role 2 to GLP and sees a second grant of role 3 refused with the alert. It then checks that GLP has the finance link, finds "Gustavo López" in the grid, deletes by `id_usuario` and counts zero rows in `usuario_rol`. Several things go unchecked. It never checks that GLP lacked the finance menu before the grant, so the later Contains does not prove the grant caused it. It never checks that the refused grant left id_rol at 2 rather than quietly overwriting it while still reporting failure. After the deletion it looks only at the table, not at what GLP sees or at the grid.

The partner check shows the pattern the file already trusts for negative assertions: decode the page with `WebUtility.HtmlDecode` and then call DoesNotContain. Decoding matters there because an entity-encoded href would slip past a raw DoesNotContain. I want that same strictness for every negative check I add, without repeating the decode call each time. So I add a small private static helper at the bottom of the class, `SinEnlaces`. It takes a page and any number of link paths, decodes once and asserts each path is absent. The positive Contains checks stay on the raw page, exactly as today, so no existing assertion gets looser.

In `CadaRolVeSuMenu` I keep the AFZ and RRH pages in locals and run the same Contains on each. I then call the helper so AFZ's page lacks the administration and HR links, and RRH's page lacks the administration and finance links. For MLS I add a DoesNotContain of "/SocioAdm/GestionUsuarios" on the already decoded `socio` string. I also widen the comment above it to say that a partner's page carries neither finance nor administration links. I leave JPG alone. The administrator may legitimately see other menus, and the test has never claimed otherwise.

In `GestionDeRoles` I check GLP's home page before any grant. It must carry neither the finance link nor the administration link, so the later positive check really measures the grant. After the refused second grant I read id_rol for GLP and expect 2. I then load GLP's page once, keep the existing Contains of the finance link and assert the HR and administration links are absent. After the deletion, besides the existing zero count, GLP's page must no longer show "/Finanzas/CargaDeImportes", and the grid from `LlenarJSONGrillaUsuarios` must no longer contain "Gustavo López". The existing comment about deletion leaving `usuario_rol` empty stays true, because nothing in that test re-grants.

The one-role rule also needs the opposite case. Refusing a second grant is right while the first exists. If the check counted historical rows, or the deletion left something behind, GLP could never be given another role. A new fact, `RolSeReasignaTrasLaBaja`, grants role 2 and deletes it by the id read from the table, using the same calls `GestionDeRoles` uses. It then grants role 3 and expects success. It expects id_rol 3 in the table, the HR link on GLP's page and no finance link. I keep this separate from `GestionDeRoles` rather than appending to it. That test's final assertion is an empty table, and its comment says so. A separate fact also starts from `app.Reiniciar()` in the constructor, so it does not depend on test order.

Some edge cases need care. Each `app.Cliente("GLP")` call is a fresh client. If the application keeps roles in session, reusing one client across the grant and deletion could show a stale menu, so I always create a new client after a change, as the existing code does. The grid check uses the raw response, matching how the test already finds "Gustavo López" there. If the name were escaped in the JSON, the existing positive check would already fail, so the negative check is consistent with it. I only use role ids 2 and 3 and three of the link paths the file already relies on. I avoid role labels I have not seen in the combo response.

Take AFZ's page as an example. It contains "/Finanzas/CargaDeImportes" and, hypothetically, "/RRHH/CargaBonosYRetiros". Today that passes. With the change, `SinEnlaces` decodes it, finds the HR path and fails. Now suppose the second AltaRolUsuario call returned success false but still wrote id_rol 3 for GLP. Today the test passes as long as the finance link renders for any reason. With the change, the id_rol check expects 2, gets 3 and fails.

The changes all sit in this one test class. They consist of extra assertions in the two existing facts, one new fact and one private helper. No existing check is removed or relaxed. The mail test and the test for initials outside the user registry (`UsuarioFueraDelPadronNoIngresa`) are untouched, and the fixture calls used (`Cliente`, `Get`, `Post`, `Valor<int>`, `Alertas`) are all ones the file already makes in the same way.

@@ -28,12 +28,19 @@
             // JPG gets the administrator menu without a usuario_rol row, as the empty table at the
             // end of GestionDeRoles also shows.
             Assert.Contains("/SocioAdm/GestionUsuarios", app.Cliente("JPG").Get("/"));
-            Assert.Contains("/Finanzas/CargaDeImportes", app.Cliente("AFZ").Get("/"));
-            Assert.Contains("/RRHH/CargaBonosYRetiros", app.Cliente("RRH").Get("/"));
-            // A partner's page must not carry finance links.
+            // Each of the other roles gets its own links and none of the administrator's or the
+            // other role's.
+            var finanzas = app.Cliente("AFZ").Get("/");
+            Assert.Contains("/Finanzas/CargaDeImportes", finanzas);
+            SinEnlaces(finanzas, "/SocioAdm/GestionUsuarios", "/RRHH/CargaBonosYRetiros");
+            var rrhh = app.Cliente("RRH").Get("/");
+            Assert.Contains("/RRHH/CargaBonosYRetiros", rrhh);
+            SinEnlaces(rrhh, "/SocioAdm/GestionUsuarios", "/Finanzas/CargaDeImportes");
+            // A partner's page must not carry finance or administration links.
             var socio = WebUtility.HtmlDecode(app.Cliente("MLS").Get("/"));
             Assert.Contains("/Independiente/CargaDescargaRecibos", socio);
             Assert.DoesNotContain("/Finanzas/CargaDeImportes", socio);
+            Assert.DoesNotContain("/SocioAdm/GestionUsuarios", socio);
         }
 
         [Fact]
@@ -52,11 +59,17 @@
             // A partial, accented search term finds GLP.
             Assert.Contains("GLP", adm.Get("/SocioAdm/LlenarComboPersonas?q=lóp"));
             Assert.Contains("Finanzas", adm.Get("/SocioAdm/LlenarComboRoles?identif=IdRol"));
+            // Before any grant GLP has no role, so no finance or administration links yet.
+            SinEnlaces(app.Cliente("GLP").Get("/"), "/Finanzas/CargaDeImportes", "/SocioAdm/GestionUsuarios");
             Assert.True((bool)adm.Post("/SocioAdm/AltaRolUsuario", ("IdUsuario", "GLP"), ("IdRol", "2"))["success"]);
             // A user holds at most one role, so a second grant is refused.
             Assert.False((bool)adm.Post("/SocioAdm/AltaRolUsuario", ("IdUsuario", "GLP"), ("IdRol", "3"))["success"]);
             Assert.Contains("El usuario ya tiene un rol asignado.", adm.Alertas());
-            Assert.Contains("/Finanzas/CargaDeImportes", app.Cliente("GLP").Get("/"));
+            // The refused grant leaves the first role in place.
+            Assert.Equal(2, app.Valor<int>("select id_rol from usuario_rol where iniciales = 'GLP'"));
+            var glp = app.Cliente("GLP").Get("/");
+            Assert.Contains("/Finanzas/CargaDeImportes", glp);
+            SinEnlaces(glp, "/RRHH/CargaBonosYRetiros", "/SocioAdm/GestionUsuarios");
             var grilla = adm.Get("/SocioAdm/LlenarJSONGrillaUsuarios");
             Assert.Contains("Gustavo López", grilla);
             int id = app.Valor<int>("select id_usuario from usuario_rol where iniciales = 'GLP'");
@@ -64,6 +77,25 @@
             // empty.
             Assert.True((bool)adm.Post("/SocioAdm/DeleteRegistro", ("IdUsuario", id.ToString()))["success"]);
             Assert.Equal(0, app.Valor<int>("select count(*) from usuario_rol"));
+            // Once the role is gone, GLP loses the finance menu and drops out of the grid.
+            SinEnlaces(app.Cliente("GLP").Get("/"), "/Finanzas/CargaDeImportes");
+            Assert.DoesNotContain("Gustavo López", adm.Get("/SocioAdm/LlenarJSONGrillaUsuarios"));
+        }
+
+        [Fact]
+        public void RolSeReasignaTrasLaBaja()
+        {
+            var adm = app.Cliente("JPG");
+            Assert.True((bool)adm.Post("/SocioAdm/AltaRolUsuario", ("IdUsuario", "GLP"), ("IdRol", "2"))["success"]);
+            int id = app.Valor<int>("select id_usuario from usuario_rol where iniciales = 'GLP'");
+            Assert.True((bool)adm.Post("/SocioAdm/DeleteRegistro", ("IdUsuario", id.ToString()))["success"]);
+            // The one-role limit applies only while a role is held, so after the deletion a
+            // different role can be granted.
+            Assert.True((bool)adm.Post("/SocioAdm/AltaRolUsuario", ("IdUsuario", "GLP"), ("IdRol", "3"))["success"]);
+            Assert.Equal(3, app.Valor<int>("select id_rol from usuario_rol where iniciales = 'GLP'"));
+            var glp = app.Cliente("GLP").Get("/");
+            Assert.Contains("/RRHH/CargaBonosYRetiros", glp);
+            SinEnlaces(glp, "/Finanzas/CargaDeImportes");
         }
 
         [Fact]
@@ -82,5 +114,13 @@
             Assert.Equal("Envío de email correcto.", c.Get("/RRHH/SendEmail"));
             Assert.Equal(1, smtp25.ReceivedEmailCount);
         }
+
+        // Negative checks run on the decoded page so that an entity-encoded link cannot slip past.
+        private static void SinEnlaces(string pagina, params string[] enlaces)
+        {
+            var texto = WebUtility.HtmlDecode(pagina);
+            foreach (var enlace in enlaces)
+                Assert.DoesNotContain(enlace, texto);
+        }
     }
 }
